Assigning or removing users of a Personengruppe hands the whole array to the service in one go, however long it is. A bulk run over thousands of users therefore succeeds or fails as one large call, and the caller hears nothing until it ends. Callers should be able to choose an upper limit of entries per request for both operations, have the entries sent in their given order, and learn after each request how many have been sent, so that a failed run can resume. A limit below one must be rejected before anything is sent. Existing calls must behave as they do now.

Both write operations of this client are thin. AssignUser checks for null and passes assignModels straight to _Client.AssignUser, and RemoveUser does the same with personengruppeUserIds. Whatever length the caller supplies is the length that goes into that one call. For a handful of users this is right. For an initial import of a large Personengruppe, or for clearing one out, it means one large body and one long wait, with a single outcome at the end.

A caller can already work around this by slicing the array and calling AssignUser repeatedly. Each caller then writes the same slicing loop, including the shorter last part and the bookkeeping of how far it got. That loop is easy to get slightly wrong, and both operations need exactly the same one. It belongs next to the calls it drives, so I want it here once, shared by assigning and removing.

The first decision is whether to split silently inside the existing methods or to make it a choice. Silent splitting would change what today's callers get: an array that now travels as a whole could end up half applied if a later part fails. Whether the service treats one call as all or nothing is something I cannot tell from this client, so I should not weaken it behind anyone's back. The one-argument methods keep their bodies, and splitting is available only through overloads that take a batchSize.

I also considered a settable limit on the client object. The class is registered through AddHttpClientWithBuilder, so instances come from the service provider, and a mutable setting there would affect every call made through the same instance. A parameter keeps the decision at the call that needs it. I do not add a suggested default size either, because nothing in this code says what the service handles comfortably.

Take 2500 models. Under the present lines, _Client.AssignUser is called once with all 2500. With a batchSize of 1000, the new overload calls it three times, with 1000, 1000 and 500 models in array order, and the callback receives 1000, 2000 and 2500. If the third call throws, the exception passes through untouched and the last number the caller holds is 2000. That is the index at which to resume, since the count is also the offset of the first entry not confirmed as sent.

This count matters more than the splitting itself. Once the work is divided, a failure in the middle leaves earlier parts applied, and a bare exception does not say how many. I could wrap the exception in a new type carrying the number, but then anyone who catches the client's own exceptions would have to unwrap them. Reporting progress after each successful call gives the same information and leaves error handling as it is.

For the callback I prefer Action<int> to IProgress<int>. The standard Progress<T> posts its reports to a synchronization context or the thread pool, so a caller could be in its catch block before the latest count arrives, and would then resume too early and send entries twice. A plain delegate runs synchronously between two calls, so the number is current when an exception surfaces. The price is that an exception thrown by the callback stops the remaining parts. That seems acceptable, even useful as a way to stop, and the documentation comment says so.

An array that fits within the limit needs no copying. With 1000 ids and a batchSize of 1000, the helper sends the caller's own array in one call and reports 1000. The same branch covers the empty array: it is still forwarded once, just as the one-argument method forwards it, and the callback gets 0. I want that parity, because a caller who merely adds a limit should not find that an empty input suddenly skips the service.

A batchSize of 0 would never advance the loop, and a negative one would fail while allocating the part, so both are refused with ArgumentOutOfRangeException. The null check on the array comes first, in each overload, so the exception carries the public parameter name as it does elsewhere. Both checks run before the first call, which keeps the rule from the header comment. Inside the loop I advance by the length of the part actually sent rather than adding batchSize to an offset, so the sum can never exceed the array length or overflow.

Two comments have to follow. The header says each public method forwards the call unchanged, which stops being true for the overloads, so it has to distinguish the two forms. The field comment says every method uses _Client, while the shared helper is static and only receives a delegate, so it should speak of public methods. The delegate is a lambda rather than a method group, because the generated client may declare its parameter as a broader collection type or have further overloads.

Tests should pin down the part sizes and their order for a length that does not divide evenly, the single call for a length equal to the limit and for an empty array, and the refusal of 0 and of a negative limit with nothing sent. One more should let the second call fail and check that the callback has seen only the first count and that no third call follows. A stub message handler behind the HttpClient is probably the easiest way to observe this, since _Client is a concrete private field.

@@ -3,8 +3,9 @@
  * users, and remove users through the identity management service. Either constructor builds the
  * single API client field. The dependency-injection constructor lets the service provider adjust
  * the HttpClient first and takes the base URL from it. The obsolete constructor takes the URL,
- * token and JWT flag directly. Each public method checks its argument and then forwards the call
- * unchanged, so a validation failure throws before any request is sent.
+ * token and JWT flag directly. Each public method checks its arguments first, so a validation
+ * failure throws before any request is sent. The methods without a batch size then forward the
+ * call unchanged; the overloads with one split a longer array and send the parts in array order.
  */
 using RENBETIX.Extensions.ClientCore.Extensions;
 using IdentityManagement.Client.Interfaces;
@@ -19,8 +20,8 @@
     public class PersonengruppeUserClient
     {
         /// <summary>
-        /// Built once in a constructor and used by every method; being readonly, an instance keeps
-        /// its base URL for its whole lifetime.
+        /// Built once in a constructor and used by every public method; being readonly, an instance
+        /// keeps its base URL for its whole lifetime.
         /// </summary>
         private readonly PersonengruppeUserApiClient _Client;
 
@@ -73,6 +74,10 @@
             };
         }
 
+        /// <summary>
+        /// Assigns all given users with a single call, whatever the length of the array.
+        /// </summary>
+        /// <param name="assignModels"></param>
         public void AssignUser(PersonengruppeUserModel[] assignModels)
         {
             if (assignModels == null)
@@ -81,6 +86,25 @@
             }
 
             _Client.AssignUser(assignModels);
+        }
+
+        /// <summary>
+        /// Assigns the given users in array order with at most batchSize entries per call.
+        ///
+        /// If a call fails, its exception is passed on and the batches before it stay assigned.
+        /// </summary>
+        /// <param name="assignModels"></param>
+        /// <param name="batchSize">Must be at least 1.</param>
+        /// <param name="onBatchSent">Receives the total number of entries sent so far after each
+        /// successful call. An exception thrown here stops the remaining batches.</param>
+        public void AssignUser(PersonengruppeUserModel[] assignModels, int batchSize, Action<int> onBatchSent = null)
+        {
+            if (assignModels == null)
+            {
+                throw new ArgumentNullException(nameof(assignModels));
+            }
+
+            SendInBatches(assignModels, batchSize, batch => _Client.AssignUser(batch), onBatchSent);
         }
 
         public PersonengruppeUserModel[] GetAll(Guid personengruppeId)
@@ -97,6 +121,10 @@
             return retValue.ToArray();
         }
 
+        /// <summary>
+        /// Removes all given users with a single call, whatever the length of the array.
+        /// </summary>
+        /// <param name="personengruppeUserIds"></param>
         public void RemoveUser(Guid[] personengruppeUserIds)
         {
             if (personengruppeUserIds == null)
@@ -106,5 +134,52 @@
 
             _Client.RemoveUser(personengruppeUserIds);
         }
+
+        /// <summary>
+        /// Removes the given users in array order with at most batchSize entries per call.
+        ///
+        /// If a call fails, its exception is passed on and the batches before it stay removed.
+        /// </summary>
+        /// <param name="personengruppeUserIds"></param>
+        /// <param name="batchSize">Must be at least 1.</param>
+        /// <param name="onBatchSent">Receives the total number of entries sent so far after each
+        /// successful call. An exception thrown here stops the remaining batches.</param>
+        public void RemoveUser(Guid[] personengruppeUserIds, int batchSize, Action<int> onBatchSent = null)
+        {
+            if (personengruppeUserIds == null)
+            {
+                throw new ArgumentNullException(nameof(personengruppeUserIds));
+            }
+
+            SendInBatches(personengruppeUserIds, batchSize, batch => _Client.RemoveUser(batch), onBatchSent);
+        }
+
+        private static void SendInBatches<T>(T[] items, int batchSize, Action<T[]> send, Action<int> onBatchSent)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            // An array that fits is sent as it is; this includes the empty array, which is
+            // forwarded once just like in the methods without a batch size.
+            if (items.Length <= batchSize)
+            {
+                send(items);
+                onBatchSent?.Invoke(items.Length);
+                return;
+            }
+
+            var sent = 0;
+            while (sent < items.Length)
+            {
+                var batch = new T[Math.Min(batchSize, items.Length - sent)];
+                Array.Copy(items, sent, batch, 0, batch.Length);
+                send(batch);
+
+                sent += batch.Length;
+                onBatchSent?.Invoke(sent);
+            }
+        }
     }
 }
